Correcting a purchase in Precio means assigning Costo, Cantidad, Utilidad and PrecioVenta one after another. Each assignment is its own write, so a failure halfway leaves the purchase half corrected, and the calling code never learns of it. Worse, assigning to a purchase that does not exist changes nothing and says nothing.

Callers need a way to correct all four values together, so that either all of them change or none do, and get back whether it worked, with no message shown. The existing properties must keep working, but should show their usual message when no purchase was updated.

Each of the four setters does the same thing: it gets the shared DataBase, builds an UPDATE for one column, binds @value and @id, and calls ExecuteNonQuery. If anything throws, the catch shows "No se pudo actualizar el dato." and the setter ends normally. That is tolerable for changing one value, but a purchase is a group of values that belong together, and nothing in these setters lets a caller treat them as one.

The first problem is the partial write. To correct a purchase, calling code has to assign the properties in sequence, and each assignment sends a separate statement. If the second one fails, the first has already been written and the third and fourth still go ahead, because the exception has been swallowed. The row then mixes old and new values, for example a new cost beside an old sale price, and the caller has no signal that would let it stop.

The second problem is quieter. ExecuteNonQuery returns the number of affected rows, and every setter throws that number away. An UPDATE whose WHERE matches no row is not an error for SQL Server, so no exception is raised and the catch never runs. The constructor only stores the id without checking it, which makes a Precio pointing at a missing row easy to build.

Take an id of 999 with no matching row and the assignment Costo = 12.5. Under the present lines the statement runs, reports 0 rows, the 0 is ignored, and the user sees nothing, exactly as if the cost had been saved. Under the new lines the 0 makes ejecutarUpdate return false, and the setter shows the message it already has for a failed update.

Now take a purchase that does exist, and a correction where the cost is mistyped as 1E15, which is more than the money type holds, while the other three values are sensible. Today the Costo assignment fails and shows its message, and the assignments to Cantidad, Utilidad and PrecioVenta each succeed afterwards. With ActualizarCompra the same values travel in one statement, that statement fails as a whole, the row keeps all four old values and the caller receives false.

I rely on a single UPDATE with four assignments rather than on a SqlTransaction around the four setters. One statement is atomic by itself in SQL Server, so it needs no begin, commit or rollback. A transaction would also have to be attached to every command issued on the shared connection while it is open, which is a lot of coupling to get the same guarantee. It would not help with the setters swallowing their errors either, since the surrounding code still could not tell when to roll back.

Making the setters throw would be another way to let callers know, but it would break code that assigns these properties today and trusts that an error ends in a message and nothing more. So the setters stay as they are towards their callers: same names, same types, same text, same code 102, no exception. Even the odd detail that Costo uses TipoMensaje.OK where the other three use TipoMensaje.ERROR is left alone, because it has nothing to do with this need.

The setters and the new method should agree on what counts as a successful write, so I put that decision in one private method, ejecutarUpdate. It takes the statement and its value parameters, adds @id from _Id itself, and answers true or false. Each setter then passes its own UPDATE and shows its message on false. I keep the full SQL text at each call instead of assembling it from a column name, so the statements stay readable and searchable.

The comparison is with zero and not "greater than zero" on purpose. ExecuteNonQuery returns -1 when row counts are turned off, for instance with SET NOCOUNT ON, and that says nothing about failure. Treating -1 as an error would start showing messages for updates that went through. Only an exact 0 means that the statement ran and found no purchase to change, so only 0 is turned into false.

The binding of values must not shift for the setters. Costo and PrecioVenta keep SqlDbType.Money, Cantidad and Utilidad keep SqlDbType.Int, and the double is still handed over as it is, so the conversion happens where it happens now. For ActualizarCompra I take utilidad and cantidad as int instead. Those columns are already bound as integers, and a new signature has no reason to accept a fraction that would be lost on the way.

The new method shows no message of its own. A caller that gets a bool can decide whether to keep a form open, offer a retry or word its own notice, and a message box from inside would take that choice away or double it. The catch inside ejecutarUpdate therefore just returns false, and the message belongs to the setters alone. The cost is that false does not distinguish a broken connection from a missing purchase, which I accept because both mean that nothing was saved.

One limit has to be stated where a caller will read it. ActualizarCompra writes the cost, the profit percentage, the sale price and the quantity, and no other column. If stock is tracked separately from the purchased quantity, which is probably the case, correcting the quantity does not move it. That already holds for the Cantidad setter, and adjusting stock after sales have happened is a separate decision, so I note it in the documentation comment and leave it there.

Two comments need attention as well. The remark that the shared connection must already be open now applies to the shared path, so it moves into ejecutarUpdate next to the call it describes. The constructor's comment says that a bad id only fails on first property access, which is not accurate for writes today, since they pass silently. With the new behaviour I can say precisely what happens: reads throw, property writes show the message, and ActualizarCompra returns false.

A test against a scratch database should pin down four things. Correcting an existing purchase returns true and all four columns hold the new values. Passing a cost too large for money returns false and all four columns keep the old ones. Calling it on an id with no row returns false without any message. Finally, assigning a single property on an existing row still changes only that column, while the same assignment on a missing row now goes through the failure branch.

@@ -51,22 +51,8 @@
 			}
 			set
 			{
-				try
-				{
-					DataBase db_ = DataBase.GetInstance();
-
-					db_.dadap.UpdateCommand = new SqlCommand(@"UPDATE precio SET costo = @value WHERE id = @id", db_.Conn);
-
-					//Adicionar parametros
-
-					db_.dadap.UpdateCommand.Parameters.Add(new SqlParameter("@value", System.Data.SqlDbType.Money)).Value = value;
-					db_.dadap.UpdateCommand.Parameters.Add(new SqlParameter("@id", System.Data.SqlDbType.Int)).Value = _Id;
-
-					// This runs directly against the shared connection from
-					// DataBase.GetInstance(), so that connection must already be open.
-					db_.dadap.UpdateCommand.ExecuteNonQuery();
-				}
-				catch (Exception)
+				if (!ejecutarUpdate(@"UPDATE precio SET costo = @value WHERE id = @id",
+					new SqlParameter("@value", System.Data.SqlDbType.Money) { Value = value }))
 				{
 					// Errors in the setter are shown to the user and swallowed, so the caller
 					// cannot tell whether the update took effect.
@@ -107,20 +93,8 @@
 			}
 			set
 			{
-				try
-				{
-					DataBase db_ = DataBase.GetInstance();
-
-					db_.dadap.UpdateCommand = new SqlCommand(@"UPDATE precio SET cantidad = @value WHERE id = @id", db_.Conn);
-
-					//Adicionar parametros
-
-					db_.dadap.UpdateCommand.Parameters.Add(new SqlParameter("@value", System.Data.SqlDbType.Int)).Value = value;
-					db_.dadap.UpdateCommand.Parameters.Add(new SqlParameter("@id", System.Data.SqlDbType.Int)).Value = _Id;
-
-					db_.dadap.UpdateCommand.ExecuteNonQuery();
-				}
-				catch (Exception)
+				if (!ejecutarUpdate(@"UPDATE precio SET cantidad = @value WHERE id = @id",
+					new SqlParameter("@value", System.Data.SqlDbType.Int) { Value = value }))
 				{
 					Utilidades.mensaje(TipoMensaje.ERROR, "No se pudo actualizar el dato.", 102);
 				}
@@ -159,20 +133,8 @@
 			}
 			set
 			{
-				try
-				{
-					DataBase db_ = DataBase.GetInstance();
-
-					db_.dadap.UpdateCommand = new SqlCommand(@"UPDATE precio SET utilidad = @value WHERE id = @id", db_.Conn);
-
-					//Adicionar parametros
-
-					db_.dadap.UpdateCommand.Parameters.Add(new SqlParameter("@value", System.Data.SqlDbType.Int)).Value = value;
-					db_.dadap.UpdateCommand.Parameters.Add(new SqlParameter("@id", System.Data.SqlDbType.Int)).Value = _Id;
-
-					db_.dadap.UpdateCommand.ExecuteNonQuery();
-				}
-				catch (Exception)
+				if (!ejecutarUpdate(@"UPDATE precio SET utilidad = @value WHERE id = @id",
+					new SqlParameter("@value", System.Data.SqlDbType.Int) { Value = value }))
 				{
 					Utilidades.mensaje(TipoMensaje.ERROR, "No se pudo actualizar el dato.", 102);
 				}
@@ -211,21 +173,8 @@
 			}
 			set
 			{
-				try
-				{
-					DataBase db_ = DataBase.GetInstance();
-
-					db_.dadap.UpdateCommand = new SqlCommand(@"UPDATE precio SET precioventa = @value WHERE id = @id", db_.Conn);
-
-					//Adicionar parametros
-
-					db_.dadap.UpdateCommand.Parameters.Add(new SqlParameter("@value", System.Data.SqlDbType.Money)).Value = value;
-
-					db_.dadap.UpdateCommand.Parameters.Add(new SqlParameter("@id", System.Data.SqlDbType.Int)).Value = _Id;
-
-					db_.dadap.UpdateCommand.ExecuteNonQuery();
-				}
-				catch (Exception)
+				if (!ejecutarUpdate(@"UPDATE precio SET precioventa = @value WHERE id = @id",
+					new SqlParameter("@value", System.Data.SqlDbType.Money) { Value = value }))
 				{
 					Utilidades.mensaje(TipoMensaje.ERROR, "No se pudo actualizar el dato.", 102);
 				}
@@ -345,6 +294,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Corrige los datos de la Compra en una sola operacion: cambian todos o ninguno.
+		/// Solo toca estas cuatro columnas; el stock no se ajusta.
+		/// </summary>
+		/// <param name="costo">Costo de la Compra</param>
+		/// <param name="utilidad">Porciento de Utilidad</param>
+		/// <param name="precioVenta">Precio al que se va a vender</param>
+		/// <param name="cantidad">Cantidad de Producto comprada</param>
+		/// <returns>True/False dependiendo de el Exito de la Operacion</returns>
+		public bool ActualizarCompra(double costo, int utilidad, double precioVenta, int cantidad)
+		{
+			return ejecutarUpdate(@"UPDATE precio SET costo = @costo, utilidad = @utilidad, precioventa = @precio, cantidad = @cantidad WHERE id = @id",
+				new SqlParameter("@costo", System.Data.SqlDbType.Money) { Value = costo },
+				new SqlParameter("@utilidad", System.Data.SqlDbType.Int) { Value = utilidad },
+				new SqlParameter("@precio", System.Data.SqlDbType.Money) { Value = precioVenta },
+				new SqlParameter("@cantidad", System.Data.SqlDbType.Int) { Value = cantidad });
+		}
+
+		/// <summary>
+		/// Ejecuta un UPDATE sobre la fila de esta Compra. La sentencia debe filtrar por @id.
+		/// </summary>
+		/// <returns>False si hubo un error o si la Compra no existe</returns>
+		private bool ejecutarUpdate(string sql, params SqlParameter[] valores)
+		{
+			try
+			{
+				DataBase db_ = DataBase.GetInstance();
+
+				db_.dadap.UpdateCommand = new SqlCommand(sql, db_.Conn);
+
+				//Adicionar parametros
+
+				db_.dadap.UpdateCommand.Parameters.AddRange(valores);
+				db_.dadap.UpdateCommand.Parameters.Add(new SqlParameter("@id", System.Data.SqlDbType.Int)).Value = _Id;
+
+				// This runs directly against the shared connection, which must already be open.
+				// 0 means no row has this id; -1 only means the server does not report counts.
+				return db_.dadap.UpdateCommand.ExecuteNonQuery() != 0;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		#region Constructor
 
 		/// <summary>
@@ -353,7 +347,8 @@
 		/// <param name="idPrecio">El Id del Precio que se quiere abrir.</param>
 		public Precio(int idPrecio){
 			// Only the id is stored; the constructor does not check that a precio row with this id
-			// exists, so a bad id only fails on first property access.
+			// exists, so a bad id only shows on first use: property reads throw, property writes
+			// show the error message and ActualizarCompra returns false.
 			this._Id = idPrecio;
 		}
 
